The font resource table only lists fonts that exist as parts of the package. When a Glyphs element points at a font that is not in the package, the usage collected for it is never shown, and a broken document looks clean in the report. The table should also list every font that glyph elements reference but the package does not contain, marked as missing, with whatever element and character counts were gathered. This should include fonts used only by elements without Unicode text. Rows for fonts that are present, and the summary totals, should stay as they are.

The report is built in two passes. While glyph markup is read, AnalyzeFontUsage is called once per Glyphs element with the FontUri value and the UnicodeString attribute. It keys a FontInfo by the lowercased last path segment of the URI. Later, DumpFontResource walks the package parts and writes a row for every part whose content type ends in "opentype", "font" or "fontdata". It looks up _fontusage with the same key to fill the Elements and Chars cells. The lookup only goes one way. Usage entries are read when a matching part is found, and nothing ever asks which entries were never matched. A reference to a font that is absent from the package leaves its counts sitting in the Hashtable, and they never reach the output.

A second, smaller gap sits at the top of AnalyzeFontUsage. It returns as soon as unicode is null, before it touches the table. A Glyphs element that draws purely by Indices still depends on its font, but today it leaves no trace. If I only reported unmatched entries, a missing font used solely by such elements would still go unnoticed. So the reference has to be recorded whatever the text is, and the counting can still happen only when there is text.

To do that without changing what existing rows show, I split the idea of "referenced" from the idea of "counted". AnalyzeFontUsage now computes the key first, creates the FontInfo if needed, and only then checks for null text. In that case it returns without touching charlist or elements. The FontInfo also keeps the URI string of the first element that referenced it, because the key is lowercased and stripped of its folders and is a poor thing to show a reader. The old code applied ToLower only after the null check. To avoid a new null dereference on an element without a FontUri, I return early when Keyword gives back null. That should probably only happen for a null URI.

Before, an entry existed exactly when at least one element with non-null text had been seen, and then elements was at least one. Now an entry can exist with elements equal to zero. The Elements/Chars cells therefore have to be driven by "r != null and r.elements > 0" rather than by "r != null". Under that condition, every font present in the package gets exactly the cells it got before. An empty UnicodeString still counts as an element with zero distinct characters, as it did.

I move the cell formatting into a private helper, AddUsageData. Both the part rows and the new missing rows need the same two cells, including the "1[65]" form for a single distinct character. Copying that block a second time would invite the two copies to drift apart. The helper writes two empty cells when there is no usage to show, which matches the old else branch.

The matching needs a flag on FontInfo. When DumpFontResource finds an entry for a part's key, it sets matched. Because the key ignores folders, two parts with the same file name in different folders both mark the same entry. The entry's counts already merge them, so that is consistent. I considered deriving the missing set by collecting the part keys into a separate set and subtracting it afterwards. The flag is simpler and uses the lookup the loop already does.

After the part loop and before the summary row, I gather the unmatched keys and sort them ordinally. Hashtable enumeration order is not stable, and a report that shuffles rows between runs is hard to compare. Each missing font gets a row named "Font" like the others. FontUri holds the remembered URI, Type holds "missing", the compression, size, compressed size and CRC cells are empty, and then come the usage cells. Glyphs and Typeface are left off, the same way a row is left short when GlyphTypeface fails to load. The console also gets one line with the count of missing fonts, written in the same "\r\n    " style the decodeFont message uses, so the trailing WriteLine still ends the progress output.

The summary row is untouched. Its Size and CompSize totals come only from fontsize and fontsizeZ, which grow only inside the part loop, so missing fonts contribute nothing to them. The repeated header and EndTable follow as before.

Take an example where an element references "/Resources/Fonts/ABC.odttf" with text "Hi" and the package has no such part. Today the entry "abc.odttf" holds one element and the characters 'H' and 'i', and the table shows nothing about it. With the change, a row appears with "/Resources/Fonts/ABC.odttf", an empty Compression cell, "missing", three empty cells, then 1 and "2". If that same font is instead referenced only by an element with a null UnicodeString, today nothing is recorded at all. Now a missing row appears with empty Elements and Chars cells, because elements is zero.

The opposite case needs checking too. The font part is present, and the only referencing element has null text. Previously there was no entry, and the row showed two empty usage cells. Now the entry exists with elements zero, is marked matched, and the helper still writes two empty cells. So the present-font row is identical, and no missing row is produced.

The comments need to follow. The header comment gains a sentence saying that referenced but absent fonts get their own rows after the font parts. The summary on AnalyzeFontUsage currently says that with null text nothing is recorded, which would become false. It now says that every call records the reference and only calls with text count an element and merge characters.

A test should pin down several things. A package whose fonts all match must produce byte-identical rows to today. A reference to an absent font must yield exactly one "missing" row carrying the first URI spelling and the counts. An Indices-only reference to an absent font must yield a missing row with empty usage cells. Two differently cased or differently foldered references to the same absent file name must collapse into one row. Missing rows must come out in ordinal key order regardless of insertion order.

@@ -2,7 +2,8 @@
  * Builds the font resource table of an XPS report and collects the per-font character usage shown
  * in it. AnalyzeFontUsage has to run over the glyph text before DumpFontResource, because the
  * Elements and Chars columns come from the shared _fontusage table, keyed by the lowercase last
- * path segment of the font URI. For each font part, DumpFontResource also takes compressed size
+ * path segment of the font URI. Fonts referenced there but absent from the package get their
+ * own rows after the font parts. For each font part, DumpFontResource also takes compressed size
  * and CRC from the CZipInfo. It then writes the part to a temporary file so GlyphTypeface can
  * report its glyph count and family and face names.
  */
@@ -77,19 +78,11 @@
                 string url = Utility.Keyword(part.Uri.ToString(), '/').ToLower();
                 FontInfo r = _fontusage[url] as FontInfo;
                 if (r != null) {
-                    int cl = r.charlist.Count;
-                    string v = cl.ToString();
-                    // A single distinct character is shown with its code, e.g. "1[65]" for 'A'.
-                    if (cl == 1) {
-                        v = v + "[" + (int)r.charlist[0] + "]";
-                    }
-                    _writer.AddData(r.elements);
-                    _writer.AddData(v);
-                }
-                else {
-                    _writer.AddData("");
-                    _writer.AddData("");
-                }
+                    // The reference is served by a part of the package, so it is not reported as
+                    // missing.
+                    r.matched = true;
+                }
+                AddUsageData(_writer, r);
                 string fontFile = null;
                 string fullName = null;
                 try {
@@ -130,6 +123,31 @@
                 _writer.EndRow();
             }
         }
+        // Fonts referenced by glyph elements but not found among the parts, sorted by key so the
+        // rows come out in a stable order; they add nothing to the summary totals.
+        List<string> missing = new List<string>();
+        foreach (DictionaryEntry entry in _fontusage) {
+            FontInfo info = (FontInfo)entry.Value;
+            if (!info.matched) {
+                missing.Add((string)entry.Key);
+            }
+        }
+        missing.Sort(StringComparer.Ordinal);
+        foreach (string key in missing) {
+            FontInfo info = (FontInfo)_fontusage[key];
+            _writer.BeginRow("Font");
+            _writer.AddData(info.uri);
+            _writer.AddData("");
+            _writer.AddData("missing");
+            _writer.AddData("");
+            _writer.AddData("");
+            _writer.AddData("");
+            AddUsageData(_writer, info);
+            _writer.EndRow();
+        }
+        if (missing.Count > 0) {
+            Console.Write("\r\n    " + missing.Count + " referenced font(s) not found in package");
+        }
         // The summary row fills only the first five columns, with totals under Size and CompSize.
         _writer.BeginRow("Font");
         _writer.AddData("Summary");
@@ -147,23 +165,50 @@
     class FontInfo {
         public List<char> charlist;
         public int elements;
+        // Font URI as written by the first element that referenced it.
+        public string uri;
+        // Set once a package part with the same key has been listed.
+        public bool matched;
     }
 
     /// <summary>
-    /// Each call counts one element and merges its distinct characters; with null text nothing is
-    /// recorded.
+    /// Write the Elements and Chars cells for a font; both stay empty when no element with text
+    /// used it.
+    /// </summary>
+    void AddUsageData(Reporter writer, FontInfo r) {
+        if (r == null || r.elements == 0) {
+            writer.AddData("");
+            writer.AddData("");
+            return;
+        }
+        int cl = r.charlist.Count;
+        string v = cl.ToString();
+        // A single distinct character is shown with its code, e.g. "1[65]" for 'A'.
+        if (cl == 1) {
+            v = v + "[" + (int)r.charlist[0] + "]";
+        }
+        writer.AddData(r.elements);
+        writer.AddData(v);
+    }
+
+    /// <summary>
+    /// Each call records the font as referenced; a call with text also counts one element and
+    /// merges its distinct characters, while null text only records the reference.
     /// </summary>
     public void AnalyzeFontUsage(string uri, string unicode) {
-        uri = Utility.Keyword(uri, '/');
-        if (unicode == null)
+        string key = Utility.Keyword(uri, '/');
+        if (key == null)
             return;
-        uri = uri.ToLower();
-        FontInfo u = _fontusage[uri] as FontInfo;
+        key = key.ToLower();
+        FontInfo u = _fontusage[key] as FontInfo;
         if (u == null) {
             u = new FontInfo();
             u.charlist = new List<char>();
-            _fontusage[uri] = u;
-        }
+            u.uri = uri;
+            _fontusage[key] = u;
+        }
+        if (unicode == null)
+            return;
 
         for (int i = 0; i < unicode.Length; i++) {
             char c = unicode[i];
